Every animated block assignment in a cell starts right away: the slide, the optional scale pulse and the moving sound all begin the moment the block is handed over. There is no way to let a cell hold back briefly, so neighbouring cells cannot be staggered into a wave.

Please let each cell have a configurable wait before its block animation, adjustable in the inspector and from code. Slide, pulse and sound should stay together, and a sound still waiting should not play once the cell is given something else. Cells without a wait must behave as today.

When SetBlock is given a duration, the cell builds a moveLocal tween to local zero with the controller's curve, plays _movingAudioSource straight away, and in the scaling mode adds a scale tween that goes out and back. None of these carries a delay, so all three begin as soon as the block arrives. The only timing input is animDuration, and stretching it slows the motion without postponing it. If several cells are filled in the same frame, their blocks all leave together.

I want the wait to be a property of the cell. SetBlock is an override, and another parameter on it would no longer match the base signature, so that route touches more than this class. A serialized _animationDelay with a public AnimationDelay property suits both needs: a designer can set it per cell, and board code can assign increasing values before filling a row. The default is zero, which should also be what existing scenes and prefabs end up with, since they hold no value for it.

The wait belongs on the tweens themselves, through LeanTween's setDelay. The alternative is to postpone the whole of SetTween with a coroutine or a timer, but then the cell would hold a block whose animation does not exist yet, and the completion flags would need separate handling during the gap. ShuffleInGameCycleController checks moveTweenCompleted and scaleTweenCompleted on its cells before going on. With a delayed tween, MoveTweenComplete simply runs later, so that check should cover the wait as well.

Take a duration of 0.4 s. Under the present lines the sound plays at 0, the slide runs from 0 to 0.4, and the pulse spends 0.2 s going out and 0.2 s coming back. With a delay of 0.1 the sound plays at 0.1, the slide runs from 0.1 to 0.5, and the pulse turns at 0.3 and ends at 0.5. With a delay of 0 the tweens receive setDelay(0), which should equal their default, and the sound still goes through plain Play(), so the timing matches today's.

Both scale branches need the same delay. If only the growing side had it, the shrinking block of a swap would start to pulse while still standing in place and then end its slide at normal size. The delay has to apply once and not again before the return leg; I expect LeanTween to count it down a single time, but the installed version deserves a check. The growing block is still raised to sorting order 100 immediately, so it sits on top during the wait. I leave that alone, because it only brings forward an order the block is about to have anyway.

The sound needs more care. PlayDelayed schedules it on the audio source, independently of the tween, so it would still go off if the cell were emptied or refilled during the wait. I therefore remember when the sound is due, and at the start of the next assignment I stop the source if that time has not come. Placing this before base.SetBlock covers emptying, snapping and a fresh animation alike. A sound that has already started is left to finish, and with no delay the due time never lies in the future, so Stop is never reached.

Two limits are worth stating. AudioSource does not follow Time.timeScale, so at a changed time scale a delayed sound and its slide can drift apart; starting the sound from a tween callback would avoid that, but it would need its own cancellation against the block's other tweens. Also, if several cells share one audio source, stopping a waiting sound affects all of them, which probably matters only if scenes are wired that way. Negative values are clamped to zero when the property is read, so a mistyped inspector entry means no wait.

A test should pin down that a 0.4 s assignment with a 0.1 s delay leaves the block in place before 0.1 s and reports completion around 0.5 s, for growing and shrinking sides alike. A second should empty the cell during the wait and check that the source is no longer playing. A third should keep the delay at zero and confirm that the sound starts at once and is not cut off by a following assignment.

@@ -23,7 +23,27 @@
     public bool scaleTweenCompleted = true;
     [SerializeField]
     public AudioSource _movingAudioSource;
+    /// <summary>
+    /// Seconds an animated block waits before it starts to move. Zero starts it at once.
+    /// </summary>
+    [SerializeField]
+    private float _animationDelay = 0f;
     private Block tweenBlock;
+    /// <summary>
+    /// Time at which a delayed moving sound is due to start.
+    /// </summary>
+    private float movingSoundStartTime;
+
+    /// <summary>
+    /// The wait comes on top of the duration given to SetBlock and applies from the next animated
+    /// assignment on. Negative values count as zero.
+    /// </summary>
+    public float AnimationDelay
+    {
+        get { return Mathf.Max(0f, _animationDelay); }
+        set { _animationDelay = value; }
+    }
+
     /// <summary>
     /// Shared by all cells and filled by the first Awake that finds it.
     /// </summary>
@@ -42,6 +62,7 @@
         {
             this.block.destroyEventHandler -= onDestroyBlockEvent;
         }
+        StopWaitingMovingSound();
         Block oldBlock = base.SetBlock(block, animDuration);
         if (block == null)
         {
@@ -93,13 +114,14 @@
             if (block == null || block.gameObject == null) return;
 
             var tween = LeanTween.moveLocal(block.gameObject, Vector3.zero, animDuration.Value)
-                .setEase(shuffleTweenController.animationCurve);
+                .setEase(shuffleTweenController.animationCurve)
+                .setDelay(AnimationDelay);
 
             tween.onComplete += MoveTweenComplete;
 
             if (_movingAudioSource != null)
             {
-                _movingAudioSource.Play();
+                PlayMovingSound();
             }
 
             // setLoopPingPong(1) goes out and back, each leg taking half the duration, so with 0.4
@@ -113,7 +135,7 @@
                 if (rightTween != null && rightTween.Value)
                 {
                     var tweenScale = LeanTween.scale(block.gameObject, Vector3.one + shuffleTweenController.ScaleVector,
-                        animDuration.Value / 2).setLoopPingPong(1);
+                        animDuration.Value / 2).setLoopPingPong(1).setDelay(AnimationDelay);
                     tweenScale.onComplete += ScaleComplete;
 
                     if (block.view != null && block.view.Sprites != null)
@@ -124,7 +146,7 @@
                 else
                 {
                     var tweenScale = LeanTween.scale(block.gameObject, Vector3.one - shuffleTweenController.ScaleVector,
-                        animDuration.Value / 2).setLoopPingPong(1);
+                        animDuration.Value / 2).setLoopPingPong(1).setDelay(AnimationDelay);
                     tweenScale.onComplete += ScaleComplete;
                 }
             }
@@ -141,6 +163,31 @@
         }
     }
 
+    private void PlayMovingSound()
+    {
+        if (AnimationDelay > 0f)
+        {
+            movingSoundStartTime = Time.time + AnimationDelay;
+            _movingAudioSource.PlayDelayed(AnimationDelay);
+        }
+        else
+        {
+            _movingAudioSource.Play();
+        }
+    }
+
+    /// <summary>
+    /// Drops a delayed sound that is not due yet. A sound that has already started plays on.
+    /// </summary>
+    private void StopWaitingMovingSound()
+    {
+        if (_movingAudioSource != null && Time.time < movingSoundStartTime)
+        {
+            _movingAudioSource.Stop();
+            movingSoundStartTime = 0f;
+        }
+    }
+
     private void MoveTweenComplete()
     {
         moveTweenCompleted = true;
